Building a TIA data block model from an existing one is all or nothing: logging, others, polling, status and symbols are all taken over from the template. Someone who wants a second block with the same logging and polling setup, but a clean status and an empty symbol folder, has to copy everything and then replace parts by hand. Let the caller choose which of these five components come from the template, with the rest starting at their defaults. What the base block model takes over stays as it is, and plain copying must keep giving today's result.

The copy constructor of IcsDataBlockType_TIA takes a template and, when it is not null, builds Logging, Others, Polling, Status and Symbols each from the matching part of that template. There is no way to say that only some of them are wanted. The parts are not alike, though: Logging and Polling read like setup that one block can sensibly share with another, while Status is probably the state of one particular block, and Symbols is a folder whose content probably belongs to that block as well.

Today a caller who wants a new block modelled on an old one has to copy all five and then assign fresh models over the ones that should not have come along. That works, but it puts knowledge of which model class belongs to which component into the calling code. It also builds copies only to throw them away, and a forgotten assignment leaves the new block with another block's status, without any error.

There is a second cost in the Status line. Its comment says that a template's Status is read through a cast getter, so the template must hold an IcsDBStatusModel. A caller who intends to replace the status anyway still has to satisfy that, because the copy reads template.Status before the caller gets a chance to do anything. If the status is not wanted, the constructor has no reason to read it.

The selection fits best as a flags enumeration, IcsDataBlockTiaComponents, with one bit for each of the five components plus None and All. Five boolean parameters would be hard to read at the call site and easy to swap. A special constructor that only resets the status would cover one case and leave Symbols as awkward as before. With flags the caller can write Logging | Polling, or All & ~Status, and the meaning is plain in both directions.

I add the choice as a second constructor with two parameters and leave the existing signature alone. An optional parameter on the present constructor would be shorter, but it changes the compiled signature, so assemblies built against the library would need rebuilding, and any code that looks up a copy constructor by its single parameter would no longer find it. The one-argument constructor now simply passes All on, so there is still only one body that decides how a block is put together.

With a concrete template the difference is easy to follow. Take a template whose five components are all filled. Under the present lines, passing it in always gives a block with all five rebuilt from the template. Under the new lines the same one-argument call passes All, which is 31, every bit test succeeds, and the same five copy constructors run on the same arguments in the same order. With Logging | Polling, which is 5, the tests for 1 and 4 succeed and those for 2, 8 and 16 fail, so Logging and Polling are copied while Others, Status and Symbols come from their parameterless constructors.

A component that is not selected has to become a fresh default model and not stay null. The comment above the null check promises that none of the five properties is null after construction when there is no template, and a partial copy should be just as safe to use. So every component is assigned in every case, and only the constructor that builds it varies. None with a real template therefore gives five default components, which is legal and occasionally useful, if odd.

The base class needs some care. The new constructor still hands the template to base(template), whatever is selected, so anything the base model takes over comes along even with None. The selection covers only the five components assigned in this constructor, and the documentation of the parameter and of the constructor says so, since otherwise None could be read as meaning that the template is ignored. Status is assigned in the body after the base constructor has run, so a deselected status ends up as a new IcsDBStatusModel regardless of what the base did with it.

A null template stays valid. There is nothing to copy, so the selection has no effect and every component is fresh, as now. I extend the comment there to say that, because a reader who sees a selection being passed in will wonder. I do not reject a null template in the two-argument form: the one-argument form accepts it and forwards to the new one, so refusing it would break what works today.

Bits outside the five are ignored: a value of 32 matches none of the tests and behaves like None. I see no reason to throw for that, as the tests only ask about known components. The check itself goes into a small private helper, CopiesComponent, so that the five assignments stay readable and the masking is written once. The comment in the copy branch has to change too, since it says each component is rebuilt through its own copy constructor, which is then true only for the selected ones.

As for existing use, the server code works with the numeric type id of the same name from ObjectTypes, which is separate from this class and is not affected. Code that constructs the model with one argument keeps compiling against the same signature. A class deriving from this one, if there is any, can go on calling the one-argument base constructor.

A test should pin down four things. Copying with one argument yields the same component values as before, in new objects distinct from the template's. Copying with Logging | Polling yields those two from the template and defaults for the other three, none of them null. A null template with any selection gives only defaults. Finally, copying with All & ~Status from a template whose base status is some other model should not fail on the cast in this class, though whether the base constructor accepts such a template still has to be checked.

@@ -8,6 +8,21 @@
 
 namespace GalvaVan.GALSAREX
 {
+    /// <summary>
+    /// Selects the components that a new IcsDataBlockType_TIA takes over from its template.
+    /// </summary>
+    [Flags]
+    public enum IcsDataBlockTiaComponents
+    {
+        None = 0,
+        Logging = 1,
+        Others = 2,
+        Polling = 4,
+        Status = 8,
+        Symbols = 16,
+        All = Logging | Others | Polling | Status | Symbols
+    }
+
     /// <summary>
     /// ICS data block TIA: Type model for type IcsDB_TIA
     /// </summary>
@@ -30,10 +45,24 @@
         /// </summary>
         public IcsDataBlockType_TIA(IcsDataBlockType_TIA template) 
         :
+            this(template, IcsDataBlockTiaComponents.All)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance from a template, copying only the selected components.
+        /// The other components start with default values. Whatever the base class takes over
+        /// from the template does not depend on the selection.
+        /// </summary>
+        /// <param name="template">The block to copy from, or null for default values only.</param>
+        /// <param name="components">The components of this class to copy from the template.</param>
+        public IcsDataBlockType_TIA(IcsDataBlockType_TIA template, IcsDataBlockTiaComponents components)
+        :
             base(template)
         {
             // With no template, every component gets a fresh default model, so none of the five
-            // properties is null after construction.
+            // properties is null after construction. The selection has no effect in that case, as
+            // there is nothing to copy.
             if (null == template)
             {
                 // Logging, Others, Polling and Symbols are declared in this class, so the base
@@ -48,18 +77,37 @@
             }
             else
             {
-                // Each component is rebuilt through its own copy constructor, so the new block
-                // owns its parts and changing them leaves the template unchanged.
-                this.Logging = new IcsDBLoggingModel(template.Logging);
-                this.Others = new IcsDBOthersPhysTiaCommonModel(template.Others);
-                this.Polling = new IcsDBPollingPhysTiaCommonModel(template.Polling);
+                // Each selected component is rebuilt through its own copy constructor, so the new
+                // block owns its parts and changing them leaves the template unchanged. The others
+                // get a fresh default model, so no component is left null.
+                this.Logging = CopiesComponent(components, IcsDataBlockTiaComponents.Logging)
+                    ? new IcsDBLoggingModel(template.Logging)
+                    : new IcsDBLoggingModel();
+                this.Others = CopiesComponent(components, IcsDataBlockTiaComponents.Others)
+                    ? new IcsDBOthersPhysTiaCommonModel(template.Others)
+                    : new IcsDBOthersPhysTiaCommonModel();
+                this.Polling = CopiesComponent(components, IcsDataBlockTiaComponents.Polling)
+                    ? new IcsDBPollingPhysTiaCommonModel(template.Polling)
+                    : new IcsDBPollingPhysTiaCommonModel();
                 // A template's Status is read through the cast getter, so the template must hold
-                // an IcsDBStatusModel there.
-                this.Status = new IcsDBStatusModel(template.Status);
-                this.Symbols = new FolderModel(template.Symbols);
+                // an IcsDBStatusModel there if Status is selected. Otherwise it is not read here.
+                this.Status = CopiesComponent(components, IcsDataBlockTiaComponents.Status)
+                    ? new IcsDBStatusModel(template.Status)
+                    : new IcsDBStatusModel();
+                this.Symbols = CopiesComponent(components, IcsDataBlockTiaComponents.Symbols)
+                    ? new FolderModel(template.Symbols)
+                    : new FolderModel();
             }
         }
         #endregion // Class Constructors
+
+        /// <summary>
+        /// Tells whether the given component is part of the selection.
+        /// </summary>
+        private static bool CopiesComponent(IcsDataBlockTiaComponents components, IcsDataBlockTiaComponents component)
+        {
+            return (components & component) == component;
+        }
 
         /// <summary>
         /// Component declaration: Logging.
